Chat balloon text that already contains line breaks is laid out badly. The nine-character wrapping treats a break as an ordinary character, so words after it are cut early and stray blank lines can appear. A balloon should keep the breaks its text comes with, Windows-style ones included, and wrap each of those lines on its own. Text without breaks should look exactly as it does today.

ArrangeText inserts a newline every charCountInLine characters, which is nine, counted from the start of the whole string. It gives no special standing to a newline that is already there: the break uses up one of the nine places and the count runs on past it. So the balloon shows both the break the writer intended and another one at an unrelated position.

Take "hello\nworld", eleven characters. The first nine are "hello\nwor", then a newline goes in, then "ld" follows, so the balloon shows three lines: hello, wor, ld. Both words fit on a line of their own, so it should come out as the same two lines it went in as. With "abcdefghi\njkl" the first nine characters end exactly at the existing break, a second newline is added in front of it, and a blank line appears between the two parts. Wrapping line by line returns that text unchanged too.

The nine-character rule itself is sound for a single line, so I keep it as it stands under the name ArrangeLine and let ArrangeText split the text at its breaks, wrap each piece and join the results with "\n". Resetting a counter inside the chunking would be the other way, but that works on fixed offsets into one string and also drops leading spaces, so mixing break positions into it is easier to get wrong. Keeping the ArrangeText name and signature means CreateText needs no change, and both the balloon resource code and the chat function that call CreateText go on as before.

I split on "\r\n" as well as "\n". Otherwise a carriage return would stay at the end of each piece and take one of its nine places: "hello\r\nworld" today breaks after "wo", and a plain "\n" split would still leave a stray "\r" behind hello. The joined text uses "\n" alone, so even a short text with a Windows break comes back without its carriage return. Empty pieces have to be kept, because a blank line someone wrote on purpose should remain, and a trailing break should stay one break. The leading-space trim now applies within each line, and a line shorter than nine characters keeps its spaces, just as a short text does today. Text with no break yields a single piece and so the same result as now.

The comment on the wrapping method and the summary at the top both speak of the text as a whole, so they need to say that this happens per line. A test can read the TextMesh text through the balloon's goRoot, as existing tests do, and should pin "hello\nworld", the nine-character line followed by a break, the "\r\n" form, a deliberate blank line, and one long text without breaks to hold the current wrapping. The balloon's size is probably measured from the finished text object, so it should follow the new line count, but that is worth checking on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a temporary speech balloon above an agent. CreateText makes a TextMesh object, and
- * ArrangeText wraps its text into nine-character lines. The constructor parents that text to the
+ * ArrangeText keeps the line breaks already in its text and wraps each of those lines into
+ * nine-character lines. The constructor parents that text to the
  * balloon object, offsets it from the resource's TextPosition, hangs the balloon on the agent and
  * starts a Terminater. The Terminater hands its Component to Combine together with goRoot. That
  * Component's Update compares real time since its Start against maxShowTime, then calls Terminate
@@ -95,8 +96,33 @@
 		// ArrangeText
 		private static string ArrangeText(string text)
 		{
+			// Line breaks already in the text are kept, and each line between them is wrapped on
+			// its own, so the nine-character count starts again after every break. Empty lines
+			// stay. "\r\n" comes out as "\n", so a carriage return never takes up a character.
+			string[] lines = text.Split(new string[] { "\r\n", "\n" }, global::System.StringSplitOptions.None);
+
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (i > 0)
+				{
+					builder.Append("\n");
+				}
+
+				builder.Append(ArrangeLine(lines[i]));
+			}
+
+			return builder.ToString();
+		}
+
+		////////////////////////////////////////////////
+		// ArrangeLine
+		private static string ArrangeLine(string text)
+		{
+			// Wraps a single line that holds no line break of its own.
 			// Inserts a newline every charCountInLine (9) characters and drops a space that would
-			// begin a line; texts shorter than 9 come back unchanged. For "abcdefghi jklmnopqr"
+			// begin a line; lines shorter than 9 come back unchanged. For "abcdefghi jklmnopqr"
 			// (19 chars) the second chunk starts with a space, which is removed, giving abcdefghi,
 			// newline, jklmnopqr. For "abcdefghi jkl" the tail " jkl" loses its space instead.
 			List<string> list = new List<string>();
